The dictionary is not safe to use from several threads, even though it expects concurrent changes and locks inside its change handler. An add checks for the key and then stores the entry without holding anything, so two threads adding the same key can both succeed and leave a duplicate. The indexer setter patches the value view at an index that a concurrent add or remove can shift, leaving Keys and Values out of step or failing partway. Lookups, adds, value replacement, removal, clearing and the re-stamping in Lock should each run as one step, so the entries and both views stay aligned.

The class keeps three lists that must agree: the entry list `items` and the two mirrors `keys` and `values`, aligned by index. Adds, removes and clears go through `items`, and `OnItemsChanged` copies each change into the mirrors at the index the event reports. The indexer setter is the exception. It changes an entry in place and then patches `values` itself, finding the position with `items.IndexOf(item)` and then calling `RemoveProtectedValue(index)` and `InsertProtectedValue(index, value)`.

The handler wraps its mirror updates in `lock (keys)`, so someone already expected more than one thread. That lock only keeps two handler runs from interleaving. Nothing else takes it. The setter's lookup, its `IndexOf` and its two mirror calls run with no lock, and so do the duplicate check and the `items.Add` in the explicit `ICollection.Add`. The other lock, `syncRoot`, only guards the flip of `isLocked`.

The add path has a check-then-act race. `FindItem(item.Key)` scans the list, and if nothing matches the entry is stamped and passed to `items.Add`. Suppose two threads call `Add("a", 1)` and `Add("a", 2)` together. Both scans can finish before either add, so both see null and both add. `Count` becomes 2 and `Keys` holds "a" twice. `InsertProtectedKey` accepts duplicates on purpose, because it relies on this check, so nothing downstream catches it. After the change, the second caller gets the existing `ArgumentException` with "The specified key already exists." and the dictionary keeps one entry.

The setter has a race on the index. Take entries a→1, b→2, c→3. One thread sets `this["c"] = 30`. It finds the entry, sets its `Value` to 30 and computes index 2. Then another thread removes "a" before `RemoveProtectedValue(2)` runs. The handler drops index 0 from both mirrors, so `values` is [2, 3] with count 2, and the setter's `RemoveAt(2)` throws `ArgumentOutOfRangeException`. The entry already holds 30, but `Values` still shows 3. If the removal lands between the remove and the insert instead, `values` shrinks to one element and `InsertProtectedValue(2, 30)` fails the same way. Holding `lock (keys)` in the handler does nothing here, because the setter never takes that lock.

I want one lock object that covers the entry list and both views together. The handler will use it too. I am adding a private readonly `itemsSyncRoot` rather than reusing `syncRoot`. The comment on `syncRoot` says it guards only the switch in `Lock` and that other members do not take it, and that stays true. Using `keys` as the shared lock, as the handler does now, would work mechanically, but `keys` is the object handed out through the `Keys` property. Any outside code that locks on it would then be able to block every change. A private object avoids that, and the handler switches from `lock (keys)` to `lock (itemsSyncRoot)`.

The handler runs on the thread that called `items.Add`, `items.Remove` or `items.Clear`, and that thread will already hold `itemsSyncRoot`. .NET monitors are re-entrant, so taking the lock again in the handler does not deadlock. It still matters for any path that raises the event without holding the lock. I am keeping the lock in the handler so it stays correct by itself.

The check and the action have to sit inside the same lock region. The explicit `ICollection.Add` now holds `itemsSyncRoot` around the duplicate check, the stamping and `items.Add`. The access check stays first and outside the lock, so a locked dictionary without Add still fails before anything else, as the summary above the method describes. The setter holds the lock from `FindItem` through the second mirror call. `Clear` and the explicit `ICollection.Remove` take the lock around `items.Clear()` and `items.Remove(item)`, so a removal cannot shift indices under a running setter or race a concurrent add on the list. Their access checks also stay in front.

`FindItem` itself takes the lock around its scan. Readers such as the indexer getter reach the list only through it, and enumerating a list while another thread adds to it can throw or read a torn state. Callers that already hold the lock re-enter it, so `Add` and the setter still get one unbroken region.

`Lock` re-stamps every entry in a `foreach` over `items` after setting `isLocked`. Without the entry lock, a concurrent add can break that enumeration. With the loop inside `itemsSyncRoot`, the ordering works out. An add that finished before the loop started is re-stamped with the locked rules. An add still waiting for the lock runs after the loop, and by then `HasAccess` sees `isLocked` as true. So every entry ends up stamped consistently either way. `Lock` takes `syncRoot` and releases it before taking `itemsSyncRoot`, and no other path takes both locks. That means no lock-order deadlock is possible.

Single-threaded behaviour does not change. Results, exception types and messages, and the order of checks are the same. One caller builds a string-to-object map with Read|Add and only adds, checks keys and enumerates, so the only cost it sees is an uncontended lock per call. The existing tests for Add, the duplicate-key `ArgumentException`, Remove, Clear, and the aligned Keys and Values contents should pass as they do now. Comments that mention the old lock on the key view need updating.

Races are hard to pin down deterministically, so the tests should apply pressure. One test starts many tasks that all add the same key on an unlocked instance. It checks that exactly one succeeds, the rest throw `ArgumentException`, `Count` is 1 and `Keys` has one element. Another test seeds several keys and runs a setter loop on the last key while other tasks remove and re-add earlier keys. At the end it asserts that `Keys` and `Values` have the same count as the dictionary, and that the value at each key's position in `Values` is what the indexer returns for that key. A third test calls `Lock` while adds are in flight and checks that every entry ends up with Access computed from the locked flags.

@@ -53,6 +53,11 @@
         /// Guards only the unlocked-to-locked switch in Lock; other members do not take this lock.
         /// </summary>
         private object syncRoot = new object();
+        /// <summary>
+        /// Guards the entry list together with the key and value views; a lookup, the change it
+        /// allows and the mirror updates that change raises run under it as one step.
+        /// </summary>
+        private readonly object itemsSyncRoot = new object();
 
         /// <summary>
         /// Initialize the new instance of Dictionary class.
@@ -91,13 +96,17 @@
 
                 // Runs outside syncRoot and after isLocked is true, so each entry is re-stamped
                 // from the locked rules; for example, with flags Read|Add each entry ends with
-                // Read and without Write.
-                foreach (KeyValuePair<TKey, TValue> kv in items)
+                // Read and without Write. Holding itemsSyncRoot keeps a concurrent add or remove
+                // from changing the list under the loop.
+                lock (itemsSyncRoot)
                 {
-                    item = kv;
-                    // The entries are objects (they can be null), so changing Access through the
-                    // local copy changes the entry stored in items.
-                    UpdateItemAccess(ref item);
+                    foreach (KeyValuePair<TKey, TValue> kv in items)
+                    {
+                        item = kv;
+                        // The entries are objects (they can be null), so changing Access through the
+                        // local copy changes the entry stored in items.
+                        UpdateItemAccess(ref item);
+                    }
                 }
             }
         }
@@ -120,9 +129,10 @@
         /// </summary>
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Locks the key view object itself, so two handler runs cannot interleave their key
-            // and value updates.
-            lock (keys)
+            // Takes the same lock as every change to items, so the key and value updates cannot
+            // interleave with another handler run or with the indexer patching the value view.
+            // Callers already hold it when the event is raised; the lock is re-entrant.
+            lock (itemsSyncRoot)
             {
                 System.Collections.IList oldItems = e.OldItems;
                 System.Collections.IList newItems = e.NewItems;
@@ -196,12 +206,16 @@
         {
             KeyValuePair<TKey, TValue> item = null;
 
-            foreach (KeyValuePair<TKey, TValue> kv in items)
-            {
-                if (kv.Key.Equals(key))
+            // Callers that act on the result hold itemsSyncRoot around this call as well.
+            lock (itemsSyncRoot)
+            {
+                foreach (KeyValuePair<TKey, TValue> kv in items)
                 {
-                    item = kv;
-                    break;
+                    if (kv.Key.Equals(key))
+                    {
+                        item = kv;
+                        break;
+                    }
                 }
             }
 
@@ -241,20 +255,25 @@
                 if (HasAccess(CollectionAccess.Change) == false)
                     throw new AccessViolationException("This operation requires Change accesss.");
 
-                KeyValuePair<TKey, TValue> item = FindItem(key);
-                if (item == null)
-                    throw new IndexOutOfRangeException("The specified key does not exist.");
-
-                item.Value = value;
-
-                // The entry is changed in place, which raises no change event, so the value view
-                // is set here at the entry's index.
-                int index = items.IndexOf(item);
-                // Remove then insert at the same index swaps the value without shifting
-                // neighbours; for an entry at index 2 the count stays the same and position 2
-                // holds the new value.
-                values.RemoveProtectedValue(index);
-                values.InsertProtectedValue(index, value);
+                // Lookup, change and patch run under one lock, so no add or remove can shift the
+                // entry's index between IndexOf and the patch of the value view.
+                lock (itemsSyncRoot)
+                {
+                    KeyValuePair<TKey, TValue> item = FindItem(key);
+                    if (item == null)
+                        throw new IndexOutOfRangeException("The specified key does not exist.");
+
+                    item.Value = value;
+
+                    // The entry is changed in place, which raises no change event, so the value view
+                    // is set here at the entry's index.
+                    int index = items.IndexOf(item);
+                    // Remove then insert at the same index swaps the value without shifting
+                    // neighbours; for an entry at index 2 the count stays the same and position 2
+                    // holds the new value.
+                    values.RemoveProtectedValue(index);
+                    values.InsertProtectedValue(index, value);
+                }
             }
         }
 
@@ -334,12 +353,16 @@
                 throw new AccessViolationException("This operation requires Add accesss.");
 
             // Duplicates are rejected here by key equality, because InsertProtectedKey itself
-            // accepts duplicates.
-            if (FindItem(item.Key) != null)
-                throw new ArgumentException("The specified key already exists.", "item");
-
-            UpdateItemAccess(ref item);
-            items.Add(item);
+            // accepts duplicates; the check and the add share one lock so two threads cannot both
+            // pass it for the same key.
+            lock (itemsSyncRoot)
+            {
+                if (FindItem(item.Key) != null)
+                    throw new ArgumentException("The specified key already exists.", "item");
+
+                UpdateItemAccess(ref item);
+                items.Add(item);
+            }
         }
 
         /// <summary>
@@ -351,7 +374,10 @@
                 throw new AccessViolationException("This operation requires Clear accesss.");
 
             // Raises a Clear on items, which also empties the key and value views.
-            items.Clear();
+            lock (itemsSyncRoot)
+            {
+                items.Clear();
+            }
         }
 
         /// <summary>
@@ -402,7 +428,12 @@
             if (HasAccess(CollectionAccess.Remove) == false)
                 throw new AccessViolationException("This operation requires Remove accesss.");
 
-            return items.Remove(item);
+            // Held so the removal and the index-based view updates it raises cannot interleave
+            // with another change to items.
+            lock (itemsSyncRoot)
+            {
+                return items.Remove(item);
+            }
         }
 
         #endregion
